When the Kuźnia stand-in fails to start, the test fixture waits the full 30 seconds even if the process has already died. It then reports only what the server printed on standard output, so errors written to standard error are lost. The outbox test also checks the server's console log right after the flush returns, although that line reaches the test process asynchronously. It checks the whole shared log rather than this test's part, and it only confirms the first report. Failures should come quickly, show everything relevant, and cover both reports.

The fixture starts `dotnet KuzniaStub.dll` and redirects only standard output. Every stdout line goes into `_log` under a lock. A `TaskCompletionSource` is completed when a line contains "Now listening on: ". The constructor then blocks on `address.Task.Wait(TimeSpan.FromSeconds(30))` and, if that returns false, throws a `TimeoutException` carrying `Log`.

Two diagnostic gaps follow from this. First, standard error is not redirected, so anything the host writes there never enters `_log`. That includes a missing runtime, an unhandled exception during startup, or a seed file the server cannot parse. Second, the wait does not notice whether the process is still alive. If the server exits in its first second, the constructor still waits thirty seconds. It then says only "did not start", with no exit code and possibly without the last lines the process printed. A crashing server and a slow server look the same.

I want to redirect stderr into the same log with a visible "[stderr] " prefix so those lines stand out. Stdout keeps its current behaviour, including storing the end-of-stream null as an empty line, because the existing comment documents that and nothing should change there. Stderr nulls I simply skip, since they carry nothing. The "listening" check stays on stdout only, where Kestrel prints it.

For the startup wait, I have two options. One is `EnableRaisingEvents` with an `Exited` handler that faults the completion source. The other is to poll. Setting `EnableRaisingEvents` after `Process.Start` adds a subtle question about whether an exit that has already happened still raises the event. Polling in short steps avoids that question, and the code already blocks synchronously. So I loop on `address.Task.Wait` with 250 ms steps. After each miss I check `_process.HasExited` and a `Stopwatch` against the same 30 s limit. When the process has exited, I call the parameterless `WaitForExit()` first. Unlike the timed overload, it waits for the redirected streams to drain, so `Log` then contains the final lines. The thrown message includes `ExitCode`. For example, a server that exits with code 1 after printing an error on stderr now fails within about a quarter of a second. The message reads "The Kuźnia stand-in exited with code 1 before listening:" followed by the stdout lines and the "[stderr] …" line. Today the same server fails after 30 s with "did not start:" and no error text. A genuinely slow server still hits a `TimeoutException`, and the message now states the elapsed seconds.

One edge is a process that prints the listening line and exits almost at once. The next `Wait` returns true before `HasExited` is consulted, so the fixture gets its address. The tests then fail on their own requests, which is the same as today. The exit check runs only when the listening line has not arrived.

Adding lines now happens from two event threads, so I move the lock into a small `Record` method. The same lock object also serves as a monitor: each added line calls `Monitor.PulseAll(_log)`. That lets a test wait for a specific line instead of sampling the log once. The comment about the lock moves with it and still holds.

The outbox test shows the second weakness. It flushes, then immediately runs `Assert.Contains($"{first.SessionId} „Raid”", server.Log)`. The server prints that line on its own schedule, and the test process receives it through `OutputDataReceived` on another thread. Nothing guarantees the line is already in `_log` when `FlushAsync` returns, so the assertion can fail spuriously. When it does, xUnit prints the entire shared log. Because the fixture is shared, that log includes the startup banner and the output of every earlier test in the class. The test also never confirms that the second report reached the server, even though it claims both were sent.

To address this, I add a `Mark` property that returns the current line count, and `LogSince(mark)`, which joins only later lines. I also add `WaitForLog(mark, text, timeout)`. It holds the lock and loops while no line after the mark contains the text. It calls `Monitor.Wait` with the remaining time and throws a `TimeoutException` when the deadline passes. That exception names the missing text and appends only the output since the mark. Re-entering the lock from `LogSince` inside `WaitForLog` is fine, because monitors are reentrant. A false return from `Monitor.Wait` means the remaining time ran out, so the deadline has passed and throwing at once is correct. `Skip` and `Any` come from System.Linq. The file already uses `List`, `File` and `Guid` without imports, so implicit usings are on and no import is needed.

In the test, I take the mark before any flush and keep the second report in a variable. The second report is `first with { SessionId = …, Seconds = … }`, so it keeps the name "Raid". After the successful flush, I wait up to five seconds for both "{first.SessionId} „Raid”" and "{second.SessionId} „Raid”". This is stricter than before: two ids instead of one, and only within this test's output. It also removes the race. A miss still fails the test, now with a `TimeoutException` whose message shows just the relevant lines. The comment above the check is rewritten to explain the wait, since its reason is the asynchronous arrival of the line.

The other two tests, `Members_…` and `Inventory_…`, do not read the log, so they stay as they are. Their assertions already carry status codes or counts. `Dispose` needs nothing new either. A constructor that throws never yields a fixture for xUnit to dispose, and a normal run still kills and waits as before.

To pin this down, the outbox test itself exercises `Mark` and `WaitForLog` on every run. A run where the server prints both sessions passes exactly as before, only without depending on timing. The startup path is harder to test directly without a broken stub, but a missing `KuzniaStub.dll` in the build folder would be a quick manual check. `dotnet` prints the error on stderr and exits non-zero. The fixture should then fail immediately, and the message should show both the exit code and that error line.

@@ -34,22 +34,44 @@
         {
             WorkingDirectory = folder,
             RedirectStandardOutput = true,
+            // Errors printed before the server binds (a missing runtime, an unreadable seed) go to
+            // stderr, so that stream is captured into the same log.
+            RedirectStandardError = true,
         })!;
         const string listening = "Now listening on: ";
         var address = new TaskCompletionSource<string>();
         _process.OutputDataReceived += (_, e) =>
         {
-            // Every line is kept so that a startup timeout can show what the server printed. The
-            // lock is needed because output events arrive on another thread than the one reading
-            // Log. At end of stream e.Data is null and is stored as an empty line.
-            lock (_log) _log.Add(e.Data ?? "");
+            // Every line is kept so that a startup failure or a failed test can show what the
+            // server printed. At end of stream e.Data is null and is stored as an empty line.
+            Record(e.Data ?? "");
             if (e.Data?.IndexOf(listening) is >= 0 and var at)
                 address.TrySetResult(e.Data[(at + listening.Length)..].Trim());
         };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            // Error lines are marked so they stand out among the ordinary output.
+            if (e.Data is not null)
+                Record("[stderr] " + e.Data);
+        };
         _process.BeginOutputReadLine();
-        // Blocks the constructor for up to 30 s, because no test can run without the address.
-        if (!address.Task.Wait(TimeSpan.FromSeconds(30)))
-            throw new TimeoutException("The Kuźnia stand-in did not start:\n" + Log);
+        _process.BeginErrorReadLine();
+        // Blocks the constructor for up to 30 s, because no test can run without the address. The
+        // wait is split into short steps so that a server that dies at startup is reported at
+        // once, with its exit code, instead of after the full timeout.
+        var startup = Stopwatch.StartNew();
+        while (!address.Task.Wait(TimeSpan.FromMilliseconds(250)))
+        {
+            if (_process.HasExited)
+            {
+                // The parameterless wait also drains the redirected streams, so Log holds the last lines.
+                _process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The Kuźnia stand-in exited with code {_process.ExitCode} before listening:\n" + Log);
+            }
+            if (startup.Elapsed > TimeSpan.FromSeconds(30))
+                throw new TimeoutException($"The Kuźnia stand-in did not start within {startup.Elapsed.TotalSeconds:0} s:\n" + Log);
+        }
         // Kuznia treats the configured URL as the inventory endpoint and resolves /api/members and
         // the others relative to it. The fixture therefore hands out that form.
         Url = address.Task.Result + "/api/inventory";
@@ -58,6 +80,49 @@
     public string Log
     {
         get { lock (_log) return string.Join("\n", _log); }
+    }
+
+    /// <summary>The number of lines captured so far; later output starts at this position.</summary>
+    public int Mark
+    {
+        get { lock (_log) return _log.Count; }
+    }
+
+    /// <summary>Only the lines captured after <paramref name="mark"/>, so a test sees its own output.</summary>
+    public string LogSince(int mark)
+    {
+        lock (_log) return string.Join("\n", _log.Skip(mark));
+    }
+
+    /// <summary>
+    /// Waits until a line after <paramref name="mark"/> contains <paramref name="text"/>. The
+    /// server prints on its own schedule, so a line may arrive a moment after the request returns.
+    /// </summary>
+    public void WaitForLog(int mark, string text, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        lock (_log)
+        {
+            while (!_log.Skip(mark).Any(line => line.Contains(text)))
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !Monitor.Wait(_log, left))
+                    throw new TimeoutException(
+                        $"The Kuźnia stand-in printed no line containing \"{text}\" within {timeout.TotalSeconds:0} s. Its output since the mark:\n"
+                        + LogSince(mark));
+            }
+        }
+    }
+
+    private void Record(string line)
+    {
+        // The lock is needed because output events arrive on other threads than the one reading
+        // Log, and the pulse wakes any test waiting in WaitForLog for this line.
+        lock (_log)
+        {
+            _log.Add(line);
+            Monitor.PulseAll(_log);
+        }
     }
 
     public void Dispose()
@@ -89,10 +154,13 @@
     {
         var path = Path.Combine(Path.GetTempPath(), $"outbox_{Guid.NewGuid():N}.json");
         var outbox = PartyOutbox.Load(path);
+        // The server is shared with the other tests, so only output after this point is examined.
+        var mark = server.Mark;
         var start = new DateTime(2026, 12, 1, 20, 0, 0, DateTimeKind.Utc);
         var first = new PartySessionReport(Guid.NewGuid(), "Raid", start, start.AddHours(1), new() { ["Ralla"] = 3600 });
         outbox.Put(first);
-        outbox.Put(first with { SessionId = Guid.NewGuid(), Seconds = new() { ["Lia"] = 60 } });
+        var second = first with { SessionId = Guid.NewGuid(), Seconds = new() { ["Lia"] = 60 } };
+        outbox.Put(second);
 
         // The first POST fails, which aborts FlushAsync before any report is removed. Both reports
         // therefore remain in the file on disk.
@@ -103,9 +171,11 @@
         // an empty list on disk.
         Assert.Equal(2, await outbox.FlushAsync(server.Url, server.Token));
         Assert.Equal(0, PartyOutbox.Load(path).Count);
-        // The server prints every received session as its id followed by the quoted name. That log
-        // line shows the first report arrived.
-        Assert.Contains($"{first.SessionId} „Raid”", server.Log);
+        // The server prints every received session as its id followed by the quoted name, on its
+        // own thread, so the line may reach the log a moment after FlushAsync returns. Waiting for
+        // both lines shows that each report arrived, and a miss reports only this test's output.
+        server.WaitForLog(mark, $"{first.SessionId} „Raid”", TimeSpan.FromSeconds(5));
+        server.WaitForLog(mark, $"{second.SessionId} „Raid”", TimeSpan.FromSeconds(5));
         File.Delete(path);
     }
 
